The live raster's settle frame is traced and composited on the UI thread. At full device resolution, for example 1200x900 on an 800x600 view at 1.5 DPI scale, Rhino freezes for the whole trace every time the camera or sun comes to rest. Settle frames should be produced in the background and shown when they are ready, with a way to keep the old synchronous behaviour. A late frame must never be shown if the scene was replaced or invalidated, the preview was stood down, or the view moved on while it was tracing.

Today `Render` does everything in one synchronous pass on the UI thread. It reads the active view and the sun, builds the BVH on first use (under `_gate`), traces through `SsTraceGpu.Trace` or `SsShadowTracer.Trace`, composites through `SsCompositeModel.Composite`, hands the image to `SsLiveRasterConduit` and records the keys and the status. It is only ever entered from the Idle handler or through `RhinoApp.InvokeOnUiThread`, so every millisecond of tracing is a millisecond the UI cannot respond. For motion frames that is by design: their cost is held down by `_adaptiveScale`, and `SyncBudgetMs` locks them out when they run long. Settle frames have no such brake. They trace at `DpiScale`, so an 800x600 view at 1.5 becomes 1200x900, 2.25 times the pixels of the view and nine times those of a 0.5 motion frame. They fire exactly when the user stops moving, which is when a stall is most noticeable.

What I want is for the settle frame to keep its quality but move its expensive part off the UI thread. Everything that touches Rhino state stays on the UI thread: the viewport, the sun, the DPI scale, `SsTraceCameraRhino.FromViewport`, the frame key and the viewport size. The trace and the composite run on a task. Presentation returns to the UI thread: `SetImage`, the keys, `_armed`, the status, `NotifyRasterOnScreen` and the redraw. So I split `Render` into a preparation part, a `Frame` local function that traces and composites and returns the show step as an `Action`, and two small static helpers. `Current` decides whether a finished frame may still be shown. `Shown` records a shown frame. Because `Frame` returns the show step rather than calling it, the background path can release the trace lock before marshalling back, and the synchronous path calls the same step directly. A new `AsyncSettle` switch, on by default, picks between them. Motion frames always take the synchronous path.

I did consider doing the whole `Render` in the background, motion frames included. That would break what motion frames are for: they exist to follow the camera frame by frame, and their budget logic measures UI-thread cost. Deferring them would only add latency. I also considered giving settle frames their own scale or budget, but that trades quality for responsiveness. Settle frames are meant to be sharp.

The danger of deferring is staleness. While a settle traces, the user can orbit again, the node can call `SetScene` with new casters, the graph can call `InvalidateScene`, or the bulb can go off and call `Stand`. I add a `_generation` counter, incremented under `_gate` by all three, and every frame captures it during preparation. `Current` compares it with the live value, checks `_enabled` and `_master`, and recomputes `Key` for the active viewport against the key the frame was traced for. A settle traced at one camera position and finished after the user moved is disposed without touching `_settledKey`. `OnIdle` then sees the key differ and traces a new settle once motion settles.

`SetScene` bumps the generation on every call, not only when the stack changes. A frame in flight was traced with the old `_casters` and `_device`, even when the stack is the same object. The existing comment says that the same stack keeps the BVH and the frame keys, and that stays true. I extend the comment so it also says the call retires frames in flight. `Stand` bumps it too, so a settle that finishes after the preview was switched off cannot re-arm `_armed` and put an image back under a disabled conduit.

The BVH needs the same care. Today it is built inside `lock (_gate)`, which is fine on the UI thread. From a background task, though, a long build would hold `_gate` while a node solve calls `SetScene`, and that solve would block. A new `SceneBvh` returns the cached BVH if the generation still matches. Otherwise it builds outside the gate and stores the result only if the generation has not moved in the meantime. A build that raced an invalidation is used for its own frame, which will be dropped anyway, but it is never cached over the new scene. The cost is an occasional redundant build when `SetScene` with the same stack lands mid-build.

Preparation also snapshots `_stack`, `_casters`, `_device` and `_generation` in one lock. Today `_casters.Count` and `_device` are read outside the lock. That was harmless while everything ran on one thread, but it would not be once the trace runs elsewhere, and the snapshot keeps the caster count used for the trace equal to the list passed to the composite.

Next, concurrency between tracers. I would not assume `SsTraceGpu` tolerates two traces at once, and probably it does not. So every trace and composite runs under a new `_traceGate`. The background task takes it with a plain `lock`. The UI-thread path uses `Monitor.TryEnter` and simply skips the frame if it is held. A motion frame that arrives while a settle is still tracing is skipped, and the next Idle tries again, because `_frameKey` has not changed. The UI therefore never blocks on a background trace. The cost is that motion frames pause until the settle finishes and is dropped. That pause is no longer than the freeze the user has today, and the UI stays responsive during it.

Only one settle may be in flight. `_settleBusy` is set just before `Task.Run` and cleared in `Current` on the UI thread, whether the frame is shown or dropped. `OnIdle` does not ask for a settle while it is set. Otherwise, on every Idle during the trace, it would see `key != _settledKey` and queue pointless retraces. `SetEnabled` and `SetMasterEnabled` are different: they call `Render(true)` because something real changed, such as new casters or the bulb coming back on. For them, `Render` sets `_settleQueued` when busy, and the show step runs `Render(true)` again after the running frame is shown or dropped. Without the queue, a same-stack `SetScene` during a settle would keep `_settledKey` and never show the new casters until the camera moved. `Stand` clears the queue.

If the background trace throws, nothing would ever clear `_settleBusy` and settles would stop for good. So the task catches the exception and marshals a reset of the flag back to the UI thread, with a status line that starts `live-raster: settle failed,`. Synchronous frames keep today's behaviour and let exceptions propagate.

Image lifetime changes slightly. The old `using var image` disposed the bitmap when `Render` returned, after `SetImage` and the redraw, which tells me the conduit copies or converts what it is given. The composite image now lives until the show step, which wraps it in `using (image)` so it is disposed on both the shown and the dropped branch. The fiducial rectangle is still drawn right after compositing, on the thread that composited.

What callers see: `IsWantedByGraph`, `HasArmedFrame`, `MotionSettled` and `SharpSettleOnScreen` keep their meaning. `SharpSettleOnScreen` correctly stays false while a settle is still tracing, because `_settledKey` is written only when the frame is shown. That is exactly when the stroke conduit should not yet assume a sharp settle. The status text of shown frames, the `Shown` bookkeeping of `_frameKey`, `_settledKey`, `_overBudget` and `_adaptiveScale`, and the `Math.Clamp` behaviour for `MotionScale` are carried over unchanged. The key is now computed before tracing instead of after `SetImage`, from the same viewport on the same thread, so its value is the same. With `AsyncSettle` off, the path is the old synchronous one apart from the snapshot and the gate.

For tests, I would pin down three things. A settle whose key changes before it is shown leaves `_settledKey` untouched and triggers a fresh settle on the next settled Idle. `InvalidateScene` or `Stand` during a background settle means `HasArmedFrame` stays false. Two `SetEnabled(true)` calls during one settle produce exactly one further settle. I would also pin down that a throwing trace leaves settles working afterwards.

@@ -13,7 +13,9 @@
 /// traces the scene for the active viewport and the document sun (<see cref="SsShadowTracer"/> on an
 /// <see cref="SsTraceBvh"/>, or <see cref="SsTraceGpu"/> when a device is present), composites the casters' shadows
 /// (<see cref="SsCompositeModel"/>) and hands the image to <see cref="SsLiveRasterConduit"/>. On Idle, a moving camera
-/// or sun gets reduced-resolution motion frames; once still for <see cref="DebounceMs"/>, a full settle frame.
+/// or sun gets reduced-resolution motion frames; once still for <see cref="DebounceMs"/>, a full settle frame. With
+/// <see cref="AsyncSettle"/> the settle frame traces and composites off the UI thread and is dropped if the scene, the
+/// raster or the view changed while it traced.
 /// The composite always runs on the CPU (<see cref="GpuComposite"/> is kept as the node sets it).
 /// </summary>
 public static class SsLiveRasterDriver
@@ -30,8 +32,12 @@
     public static int SettleSoftness { get; set; } = -1;
     public static bool DeviceResolution { get; set; } = true;
     public static double MotionScale { get; set; } = 0.5;
+    /// <summary>Settle frames trace and composite on a background task; motion frames always trace on the UI thread.</summary>
+    public static bool AsyncSettle { get; set; } = true;
 
     private static readonly object _gate = new();
+    /// <summary>Held for a whole trace and composite, so the tracer never runs two frames at once.</summary>
+    private static readonly object _traceGate = new();
     /// <summary>
     /// The preview bulb starts on. The graph must still call SetEnabled and SetScene before
     /// anything traces.
@@ -45,6 +51,9 @@
     private static long _lastMotion;
     private static double _adaptiveScale = 0.5;
     private static string _status = "live-raster: off";
+    /// <summary>Bumped by SetScene, InvalidateScene and Stand; a frame traced under an older value is not shown.</summary>
+    private static int _generation;
+    private static bool _settleBusy, _settleQueued;
 
     /// <summary>Armed by the graph with a scene.</summary>
     public static bool IsWantedByGraph => _enabled && _stack is not null;
@@ -67,8 +76,9 @@
         {
             // Only a different stack object drops the traced scene and the frame keys. The same
             // stack with new casters or a new device keeps the BVH. A null device counts as
-            // "auto".
+            // "auto". Every call retires a frame still tracing, which has the old casters or device.
             if (!ReferenceEquals(stack, _stack)) { _bvh = null; _armed = false; _frameKey = _settledKey = null; }
+            _generation++;
             (_stack, _casters, _device) = (stack, casters, (device ?? "auto").Trim().ToLowerInvariant());
         }
     }
@@ -94,7 +104,7 @@
     /// <summary>The scene changed under the raster: drop the frame and the traced scene; the next Idle traces again.</summary>
     public static void InvalidateScene()
     {
-        lock (_gate) { _bvh = null; _armed = false; _frameKey = _settledKey = null; }
+        lock (_gate) { _bvh = null; _armed = false; _frameKey = _settledKey = null; _generation++; }
         SsLiveRasterConduit.Instance.Clear();
     }
 
@@ -113,7 +123,9 @@
     private static void Stand(string status)
     {
         // Clearing the image and disabling the conduit turns OwnsTheShadow false, so the geometric
-        // overlays draw again.
+        // overlays draw again. A settle still tracing is retired and a queued one forgotten.
+        lock (_gate) _generation++;
+        _settleQueued = false;
         _armed = false;
         _status = status;
         SsLiveRasterConduit.Instance.Clear();
@@ -134,7 +146,8 @@
             // within budget, and the view differs from the frame on screen.
             if (SyncMotion && !_overBudget && key != _frameKey) Render(false);
         }
-        else if (key != _settledKey) Render(true);
+        // A settle already tracing in the background is waited for; it is dropped on its own if the key moved on.
+        else if (key != _settledKey && !_settleBusy) Render(true);
     }
 
     /// <summary>The camera and sun a frame is traced for.</summary>
@@ -142,14 +155,26 @@
         $"{viewport.CameraLocation}|{viewport.CameraDirection}|{viewport.Size}|{viewport.IsParallelProjection}|" +
         $"{viewport.Camera35mmLensLength}|{(RhinoDoc.ActiveDoc is { } doc ? SsSunControl.GetSunDirection(doc) : default)}";
 
-    /// <summary>Traces, composites and shows one frame; a settle frame at full size, a motion frame scaled down.</summary>
+    /// <summary>
+    /// Traces, composites and shows one frame; a settle frame at full size, a motion frame scaled down. The view, sun and
+    /// scene are read here on the UI thread; with <see cref="AsyncSettle"/> a settle frame then traces on a background
+    /// task and is shown back on the UI thread.
+    /// </summary>
     private static void Render(bool settle)
     {
         var doc = RhinoDoc.ActiveDoc;
         var view = doc?.Views.ActiveView;
         SsBakedStack? stack;
-        lock (_gate) stack = _stack;
+        List<SsMassLayer> casters;
+        string device;
+        int generation;
+        // The scene is read once under the gate, so a background frame keeps the casters and device it started with.
+        lock (_gate) { (stack, casters, device, generation) = (_stack, _casters, _device, _generation); }
         if (!_enabled || !_master || stack is null || doc is null || view is null) return;
+        // One settle traces at a time. A settle asked for meanwhile, by SetEnabled or the preview bulb, is queued and
+        // traced once the running one is shown or dropped.
+        if (settle && _settleBusy) { _settleQueued = true; return; }
+        SsBakedStack scene = stack;
         var viewport = view.ActiveViewport;
         var sun = SsSunControl.GetSunDirection(doc);
         // A zero sun direction stands the raster down rather than tracing an unlit frame.
@@ -162,49 +187,77 @@
         // Neither trace dimension goes below 16 pixels, however small the scale.
         int w = Math.Max(16, (int)Math.Round(viewport.Size.Width * scale)), h = Math.Max(16, (int)Math.Round(viewport.Size.Height * scale));
         var camera = SsTraceCameraRhino.FromViewport(viewport, w, h);
-        SsTraceBvh bvh;
-        // The BVH is built once per stack and reused every frame until SetScene gets a new stack
-        // or InvalidateScene drops it.
-        lock (_gate) bvh = _bvh ??= BuildBvh(stack);
-        var options = new SsShadowTraceOptions { AttachedShadows = SsTraceGpu.AttachedShadowsLive };
-        bool gpu = _device != "cpu" && SsTraceGpu.IsAvailable;
-        var traced = gpu ? SsTraceGpu.Trace(bvh, camera, sun, _casters.Count, options, out _)
-                         : SsShadowTracer.Trace(bvh, camera, sun, _casters.Count, options);
-
-        var attribution = SsCompositeAttribution.FromMasks(traced.CasterMasks, w, h, out _);
-        int softness = settle ? SettleSoftness : MotionSoftness;
-        // A negative softness means 32. The stroke is 3 on settle frames and on motion frames only
-        // with MotionStroke.
-        var opts = new SsLegacyCaptureOptions(softness >= 0 ? softness : 32, settle || MotionStroke ? 3 : 0);
-        using var image = SsCompositeModel.Composite(attribution, w, h, _casters, opts, true, out double composeMs);
-        if (Fiducial)
-            using (var g = Graphics.FromImage(image)) g.DrawRectangle(Pens.Magenta, 1, 1, w - 3, h - 3);
-        // The image is handed over at trace resolution. The conduit stretches it to the viewport's
-        // own size.
-        SsLiveRasterConduit.Instance.SetImage(image, viewport.Size.Width, viewport.Size.Height, settle ? "settle" : "motion");
-
+        // The key and the viewport size are taken now, for the view the frame is traced for.
         var key = Key(viewport);
-        _frameKey = key;
-        if (settle) _settledKey = key;
-        double ms = sw.Elapsed.TotalMilliseconds;
-        if (!settle)
-        {
-            // Cost follows pixel count, the square of the scale, hence the square root. Example:
-            // scale 0.5 and a 36 ms frame against a 9 ms target gives 0.5 * sqrt(0.25) = 0.25.
-            // MotionScale below 0.1 makes Math.Clamp throw.
-            if (AdaptiveMotion) _adaptiveScale = Math.Clamp(_adaptiveScale * Math.Sqrt(SyncTargetMs / Math.Max(1, ms)), 0.1, MotionScale);
-            // An over-budget motion frame stops further motion frames until a settle frame clears
-            // the flag.
-            _overBudget = ms > SyncBudgetMs;
-        }
-        else _overBudget = false;
-        _armed = true;
-        // Counts the casters whose mask has at least one pixel at 255.
-        int painted = traced.CasterMasks.Count(m => Array.IndexOf(m, (byte)255) >= 0);
-        _status = $"live-raster: {(settle ? "settle" : "motion")} {w}x{h}, {painted}/{_casters.Count} caster(s) shadowing, " +
-                  $"trace {(gpu ? SsTraceGpu.DeviceName : "cpu")} {traced.TraceMs:F0} ms, composite cpu {composeMs:F0} ms";
-        SsLivePreviewConduits.NotifyRasterOnScreen();
-        doc.Views.Redraw();
+        int viewW = viewport.Size.Width, viewH = viewport.Size.Height;
+
+        if (!(settle && AsyncSettle))
+        {
+            // A frame on the UI thread never waits for the trace gate: while a settle traces in the background, a
+            // motion frame is skipped and the next Idle tries again.
+            if (!Monitor.TryEnter(_traceGate)) return;
+            Action shown;
+            try { shown = Frame(); }
+            finally { Monitor.Exit(_traceGate); }
+            shown();
+            return;
+        }
+
+        _settleBusy = true;
+        _settleQueued = false;
+        Task.Run(() =>
+        {
+            try
+            {
+                Action shown;
+                lock (_traceGate) shown = Frame();
+                RhinoApp.InvokeOnUiThread(shown);
+            }
+            catch (Exception ex)
+            {
+                // A failed settle must not leave the raster waiting on it forever.
+                RhinoApp.InvokeOnUiThread((Action)(() => { _settleBusy = false; _status = $"live-raster: settle failed, {ex.Message}"; }));
+            }
+        });
+
+        // Traces and composites on whichever thread runs it; returns the step that shows the result on the UI thread.
+        Action Frame()
+        {
+            // The BVH is built once per stack and reused every frame until SetScene gets a new stack
+            // or InvalidateScene drops it.
+            var bvh = SceneBvh(scene, generation);
+            var options = new SsShadowTraceOptions { AttachedShadows = SsTraceGpu.AttachedShadowsLive };
+            bool gpu = device != "cpu" && SsTraceGpu.IsAvailable;
+            var traced = gpu ? SsTraceGpu.Trace(bvh, camera, sun, casters.Count, options, out _)
+                             : SsShadowTracer.Trace(bvh, camera, sun, casters.Count, options);
+
+            var attribution = SsCompositeAttribution.FromMasks(traced.CasterMasks, w, h, out _);
+            int softness = settle ? SettleSoftness : MotionSoftness;
+            // A negative softness means 32. The stroke is 3 on settle frames and on motion frames only
+            // with MotionStroke.
+            var opts = new SsLegacyCaptureOptions(softness >= 0 ? softness : 32, settle || MotionStroke ? 3 : 0);
+            var image = SsCompositeModel.Composite(attribution, w, h, casters, opts, true, out double composeMs);
+            if (Fiducial)
+                using (var g = Graphics.FromImage(image)) g.DrawRectangle(Pens.Magenta, 1, 1, w - 3, h - 3);
+            // Counts the casters whose mask has at least one pixel at 255.
+            int painted = traced.CasterMasks.Count(m => Array.IndexOf(m, (byte)255) >= 0);
+            string status = $"live-raster: {(settle ? "settle" : "motion")} {w}x{h}, {painted}/{casters.Count} caster(s) shadowing, " +
+                            $"trace {(gpu ? SsTraceGpu.DeviceName : "cpu")} {traced.TraceMs:F0} ms, composite cpu {composeMs:F0} ms";
+            return () =>
+            {
+                using (image)
+                {
+                    if (Current(settle, generation, key))
+                    {
+                        // The image is handed over at trace resolution. The conduit stretches it to the viewport's
+                        // own size.
+                        SsLiveRasterConduit.Instance.SetImage(image, viewW, viewH, settle ? "settle" : "motion");
+                        Shown(settle, key, status, sw.Elapsed.TotalMilliseconds);
+                    }
+                }
+                if (settle && _settleQueued) { _settleQueued = false; Render(true); }
+            };
+        }
     }
 
     /// <summary>The trace scene of the bake, tagged as the captures tag it: one tag per caster layer in stack order,
@@ -220,4 +273,52 @@
         if (stack.GroundMesh is { } ground) parts.Add((ground, -1, true, true, false, false));
         return SsTraceBvh.Build(SsTraceSceneBuilder.Build(parts, stack.GroundZ));
     }
+
+    /// <summary>
+    /// The trace scene of the stack, built outside the gate so a long build never blocks SetScene. A build whose scene
+    /// was replaced or invalidated meanwhile is used for its own frame but not kept.
+    /// </summary>
+    private static SsTraceBvh SceneBvh(SsBakedStack stack, int generation)
+    {
+        lock (_gate) if (_bvh is not null && generation == _generation) return _bvh;
+        var built = BuildBvh(stack);
+        lock (_gate) if (generation == _generation) _bvh ??= built;
+        return built;
+    }
+
+    /// <summary>
+    /// Whether a frame traced for <paramref name="key"/> under <paramref name="generation"/> may still be shown: the
+    /// scene was not replaced or invalidated, the raster was not stood down and the active view is still that view.
+    /// Clears the busy flag of a settle either way.
+    /// </summary>
+    private static bool Current(bool settle, int generation, string key)
+    {
+        if (settle) _settleBusy = false;
+        int now;
+        lock (_gate) now = _generation;
+        var viewport = RhinoDoc.ActiveDoc?.Views.ActiveView?.ActiveViewport;
+        return now == generation && _enabled && _master && viewport is not null && Key(viewport) == key;
+    }
+
+    /// <summary>Records a frame that went on screen: its keys, the motion budget and the status line.</summary>
+    private static void Shown(bool settle, string key, string status, double ms)
+    {
+        _frameKey = key;
+        if (settle) _settledKey = key;
+        if (!settle)
+        {
+            // Cost follows pixel count, the square of the scale, hence the square root. Example:
+            // scale 0.5 and a 36 ms frame against a 9 ms target gives 0.5 * sqrt(0.25) = 0.25.
+            // MotionScale below 0.1 makes Math.Clamp throw.
+            if (AdaptiveMotion) _adaptiveScale = Math.Clamp(_adaptiveScale * Math.Sqrt(SyncTargetMs / Math.Max(1, ms)), 0.1, MotionScale);
+            // An over-budget motion frame stops further motion frames until a settle frame clears
+            // the flag.
+            _overBudget = ms > SyncBudgetMs;
+        }
+        else _overBudget = false;
+        _armed = true;
+        _status = status;
+        SsLivePreviewConduits.NotifyRasterOnScreen();
+        RhinoDoc.ActiveDoc?.Views.Redraw();
+    }
 }
